The tron encounter never ends. Each knocked-off trooper is simply replaced by another, every trooper behaves exactly like the first, and scratch's bridge, once withdrawn, never comes back, so the player is stranded in the room for good.

The encounter should be a fixed run of three troopers. Each new trooper should be a little harder than the last, and the start of each new round should be visibly marked. Once the last trooper is down, scratch's bridge should return, the room lighting should settle, and no further ball passes should be offered.

Right now the sequence is a closed loop. TrooperKnockedFlying tweens the trooper off the platform. When its time frame runs out, it schedules the object's destruction, sends itself "NextTrooper" and calls ReplyAndStandby. Ready turns "NextTrooper" straight into ExtendingTrooperBridge, and from there a new trooper spawns, warms up and starts the evade, catch and throw cycle again. Nothing counts how many troopers have fallen, and nothing ever leads out of the loop.

The stranding follows from that. WithdrawingBridge slides scratch's bridge away and stores the starting spot in scratchBridgeOrigin. No later state in the sequence moves that bridge back. The trooper bridge gets a reverse ease in TrooperWarmUp, but scratch's bridge does not. With no end state, nothing gets the chance to return it.

Difficulty is also flat. PreparingToEvade always asks RandomEvasionPath for 8 waypoints. Throwing always builds its ThrowParams with p.trooperThrowSpeed. Every trooper runs the same length of path and throws at the same speed.

My plan is a round counter kept on the supervisor, plus a few constants at the top of the class: three rounds to clear, two extra waypoints per round, a 15% throw-speed step per round, a light dip for the intermission, and a settled light level for the end. Ideally these would be supervisor params. Keeping them as constants here means the params type and the scene data stay as they are, and promoting them later is easy. Round 0 keeps today's values exactly: 8 waypoints and the plain p.trooperThrowSpeed. The first trooper therefore plays as it does now.

Two small helpers derive the per-round numbers: EvadeWaypointsForRound and ThrowSpeedForRound. PreparingToEvade and Throwing call them in place of the literal 8 and the raw param. For round 0 this gives 8 waypoints at speed ×1. Round 1 gives 10 waypoints at ×1.15, and round 2 gives 12 at ×1.3. The longer paths are safe. RandomEvasionPath fills whatever array length it is given, and it only forbids stepping straight back to the node it just left, so the 16-node graph supports 12 steps easily.

Advancing the round belongs in TrooperKnockedFlying, at the point where the trooper is destroyed. There the counter goes up. If rounds remain, the state still sends "NextTrooper". Otherwise it sets a sequenceCleared flag and sends a new "AllTroopersCleared" message. In both cases it then calls ReplyAndStandby as before. The standby state is probably Ready, since that is where "NextTrooper" is handled today. Ready gains a branch that sends "AllTroopersCleared" to a new RestoringScratchBridge state. I considered having TrooperKnockedFlying jump straight to the end states. But it finishes with ReplyAndStandby to unwind the pushed frame, and routing through Ready keeps that stack handling exactly as it is.

RestoringScratchBridge uses the same technique TrooperWarmUp already uses for the trooper bridge. It runs Easing with 1 - progress over p.bridgeWithdrawTime, guarded by progress <= 1, using the same Lerp endpoints as WithdrawingBridge. The bridge therefore plays its withdrawal backwards. When the time frame ends, it snaps to scratchBridgeOrigin, just as LightsOn snaps to full, because the last timed frame can stop short. SettlingLights then fades the room from 1 down to the cleared level over p.lightRampTime. At progress 0.5 the level is Lerp(1, 0.4, 0.5) = 0.7. The state then sets the final value explicitly and hands over to Cleared, which is an idle terminal state.

Round changes should be visible, so Ready now sends "NextTrooper" to a short RoundIntermission state instead of going straight to ExtendingTrooperBridge. Over p.lightRampTime the lights dip once and recover, following 1 - sin(progress·π)·0.5. That is 1 at the start, 0.5 at the midpoint and 1 again at the end. Progress is clamped first, so an overshoot cannot make the sine negative and push the level above 1. The state ends at full light and continues to ExtendingTrooperBridge, so everything from there on is unchanged. The comment in Ready that says follow-up troopers go "straight to extending the trooper bridge" would become false, so I am rewriting it.

Counting rounds makes a hidden issue matter. HandleTrooperHit pushes TrooperKnockedFlying every time a "TrooperHit" arrives. If a second hit lands while the trooper is already flying off, it would probably push another frame, and that frame would finish by advancing the round again. Today the worst case is an extra "NextTrooper". With a counter, it could burn a round. I am making HandleTrooperHit return early when the current state is already TrooperKnockedFlying, which I expect PushAndRespond to set, or when the sequence has been cleared.

The cleared flag also has to reach the TargetHolder side. Count currently returns 1 whenever scratch is not holding the ball, so after the encounter the dispenser would still be offered as a target. RegisterHit would still send "Pass" to the scratch dispenser. Once sequenceCleared is set, Count returns 0 and RegisterHit does nothing. Before that point both behave exactly as now: 1 when scratch lacks the ball, 0 when he has it. I am also updating the comment above Count to mention the new condition.

For the constructor, I am explicitly starting round at 0 and sequenceCleared at false next to the initial self message. Field defaults would already give those values. The explicit lines simply sit alongside the rest of the setup, where a reader looking at how the sequence starts will see them.

There are edge cases. The final knock-off sets sequenceCleared before standby. A hit or a target query in the same frame therefore already sees the finished state. The trooper reference still points at an object destroyed two seconds later. FloatTrooperPlatform already tests trooper != null, so the destroyed object simply stops driving the lean. scratchBridgeOrigin is always set before the restore can run, because the first round only starts after WithdrawingBridge has run. Follow-up rounds never withdraw the bridge again, so the origin stays valid.

A test should drive the supervisor through three knock-offs and check the state sequence. After the first and second knock-offs, Ready should lead to RoundIntermission and then ExtendingTrooperBridge. After the third, Ready should lead to RestoringScratchBridge, then SettlingLights, then Cleared. The test should also confirm that Count still reports 1 and 0 based on ball ownership before the end and 0 afterwards. A second check should confirm that a repeated TrooperHit during TrooperKnockedFlying does not advance the round.

@@ -62,6 +62,24 @@
 	private Vector3 hitDir;
 	private Vector3 troopOrigin;
 
+	// the encounter is a fixed number of rounds, one trooper each, getting harder as it goes
+	private const int roundsToClear = 3;
+	// number of waypoints in the first round's evasion run
+	private const int baseEvadeWaypoints = 8;
+	// each round after the first adds this many waypoints to the evasion run
+	private const int extraWaypointsPerRound = 2;
+	// and speeds up the trooper's throws by this fraction of the base speed
+	private const float throwSpeedStepPerRound = 0.15f;
+	// how far the lights dip between rounds (0 = no dip, 1 = full black)
+	private const float intermissionLightDip = 0.5f;
+	// once everything is cleared, the room settles to this light level
+	private const float clearedLightLevel = 0.4f;
+
+	// which round we're on (0 = first trooper)
+	private int round;
+	// set once the last trooper has been knocked off
+	private bool sequenceCleared;
+
 	// cache this vector to save memory
 	private Vector3 xz = Vector3.right + Vector3.forward;
 
@@ -78,6 +96,10 @@
 		state.StartJournaling("Supervisor");
 
 		state.StartJournalingMessages();
+
+		// start on the first trooper, with the sequence still to be cleared
+		round = 0;
+		sequenceCleared = false;
 
 		// init state
 		state.SendSelfMessage("WaitForScratch");
@@ -124,8 +146,12 @@
 	// count the number of possible targets (number of balls in the dispenser at this moment)
     public int Count()
     {
-		// There is one target while scratch is not holding the ball and none while he is. Item
-		// ignores its index, so only index 0 is meaningful.
+		// There is one target while scratch is not holding the ball and none while he is, or
+		// once the sequence has been cleared. Item ignores its index, so only index 0 is
+		// meaningful.
+		if (sequenceCleared) {
+			return 0;
+		}
 		return scratchHasBall ? 0 : 1;
     }
 
@@ -137,6 +163,10 @@
 
 	// callback from the trigger volume
 	public void RegisterHit(Transform hitObject) {
+		// once the sequence has been cleared there is nothing left to play for, so the ball stays put
+		if (sequenceCleared) {
+			return;
+		}
 		// send the ball over
 		state.SendMessage(scratchDispenser, "Pass", scratchTron);
 	}
@@ -441,6 +471,16 @@
 		return path;
 	}
 
+	// the evasion run gets longer with each round
+	private int EvadeWaypointsForRound() {
+		return baseEvadeWaypoints + extraWaypointsPerRound * round;
+	}
+
+	// and the trooper throws harder
+	private float ThrowSpeedForRound() {
+		return p.trooperThrowSpeed * (1f + throwSpeedStepPerRound * round);
+	}
+
 	[Receives(new string[] { "Pass" })]
 	public void ScratchReceivedBall(Message msg) {
 		scratchHasBall = true;
@@ -453,6 +493,12 @@
 
 	[Receives(new string[] { "TrooperHit" })]
 	public void HandleTrooperHit(Message msg) {
+		// a trooper already on its way off the platform (or any hit after the last round) must not
+		// be knocked again, otherwise the round would be counted twice
+		if (sequenceCleared || state.state == "TrooperKnockedFlying") {
+			return;
+		}
+
 		// put the state onto the stack (so that we can just respond to complete the behaviour)
 		// push onto the stack and stop the current trooper behaviour
 		state.PushAndRespond("TrooperKnockedFlying");
@@ -467,8 +513,30 @@
 		}
 
 		if (state.Receiving("NextTrooper")) {
-			// A follow-up trooper skips the lights and scratch's bridge and goes straight to
-			// extending the trooper bridge.
+			// A follow-up trooper skips the lights coming up and scratch's bridge. A short
+			// intermission marks the new round before the trooper bridge extends.
+			state.state = "RoundIntermission";
+		}
+
+		if (state.Receiving("AllTroopersCleared")) {
+			// the last trooper is gone, so give scratch his way out
+			state.state = "RestoringScratchBridge";
+		}
+	}
+
+	[StateAction] // RoundIntermission
+	public void RoundIntermission(StateController state) {
+		if (state.entering) {
+			state.timeFrame = p.lightRampTime;
+		}
+
+		// the lights dip and come back up once, lowest halfway through
+		float dip = Mathf.Sin(Mathf.Clamp01(state.progress) * Mathf.PI) * intermissionLightDip;
+		SetRoomLightLevel(1f - dip);
+
+		if (!state.withinTime) {
+			// back to full before the next trooper comes out
+			SetRoomLightLevel(1f);
 			state.state = "ExtendingTrooperBridge";
 		}
 	}
@@ -614,7 +682,7 @@
 	public void PreparingToEvade(StateController state) {
 		if (state.entering) {
 			// pick a path
-			path = RandomEvasionPath(8);
+			path = RandomEvasionPath(EvadeWaypointsForRound());
 			// since the current position may change over the course of the path,
 			// update it now
 			path[0] = trooper.transform.position;
@@ -809,7 +877,7 @@
 			// and send off the target and velocity
 			Transform playerProxy = G.player.GetTransform();
 			ThrowParams throwParams = new ThrowParams(releasePoint, playerProxy, playerProxy.position + p.scratchTargetOffset,
-				p.trooperThrowSpeed, p.scratchHitRadius);
+				ThrowSpeedForRound(), p.scratchHitRadius);
 
 			// just send the message right now - staggered timings are a bit fragile
 			state.SendMessage(trooperDispenser, "HandleThrow", throwParams, p.trooperThrowTime);
@@ -880,10 +948,61 @@
 			// destroy the trooper
 			Object.Destroy(trooper.gameObject, 2f);
 
-			// reply, move on to the next one
-			state.SendSelfMessage("NextTrooper");
+			// that round is won; either bring on the next trooper or wrap the sequence up
+			round++;
+			if (round < roundsToClear) {
+				state.SendSelfMessage("NextTrooper");
+			} else {
+				// no more targets for scratch from here on
+				sequenceCleared = true;
+				state.SendSelfMessage("AllTroopersCleared");
+			}
 			state.ReplyAndStandby();
 		}
+	}
+
+	[StateAction] // RestoringScratchBridge
+	public void RestoringScratchBridge(StateController state) {
+		if (state.entering) {
+			// same time as the withdrawal
+			state.timeFrame = p.bridgeWithdrawTime;
+		}
+
+		if (state.progress <= 1f) {
+			// Running the withdrawal ease with 1 - progress plays it backwards, ending at
+			// scratchBridgeOrigin, which was captured when the bridge first withdrew.
+			float easing = Easing(p.bridgeWithdrawEase, 1 - state.progress);
+			p.scratchBridge.position = Vector3.Lerp(
+				scratchBridgeOrigin,
+				scratchBridgeOrigin - p.scratchBridge.right * p.scratchBridgeWithdraw,
+				easing);
+		}
+
+		if (!state.withinTime) {
+			// Progress may stop short of 1 on the last timed frame, so the bridge is put home
+			// explicitly.
+			p.scratchBridge.position = scratchBridgeOrigin;
+			state.state = "SettlingLights";
+		}
+	}
+
+	[StateAction] // SettlingLights
+	public void SettlingLights(StateController state) {
+		if (state.entering) {
+			state.timeFrame = p.lightRampTime;
+		}
+
+		SetRoomLightLevel(Mathf.Lerp(1f, clearedLightLevel, state.progress));
+
+		if (!state.withinTime) {
+			SetRoomLightLevel(clearedLightLevel);
+			state.state = "Cleared";
+		}
+	}
+
+	[StateAction] // Cleared
+	public void Cleared(StateController state) {
+		// nothing left to do; the room stays at the cleared light level and scratch is free to leave
 	}
 
 #endregion
